The banner component in UIGlobalNotification is harder to follow than it needs to be. ShowRoutine repeats the same timed alpha loop twice, once for fading in and once for fading out, so any change to the fade has to be made in two places and kept in step. HandleNotification mixes the type-to-key mapping with the show flow, and ClearLocalizedString nests its checks more than necessary. The component should read more simply while behaving exactly as it does now: same keys, same fade curve and frame timing, same handling of restarts, unknown types and disabling.

ShowRoutine has two hand-written loops over one counter `t`. The fade-in loop adds `Time.deltaTime`, sets `canvasGroup.alpha` to `Mathf.Clamp01(t / fadeDuration)` and yields null. After the loop, alpha is pinned to 1. The fade-out loop resets `t`, does the same with `1f - Mathf.Clamp01(t / fadeDuration)`, and pins alpha to 0 afterwards. The two loops differ only in start and target. The comment about `fadeDuration <= 0` has to speak of "both loops" because the logic exists twice. A tweak such as an easing curve or unscaled time would have to be made twice and could drift.

I want one fade step that takes a start alpha and a target alpha. It runs the loop with `Mathf.Lerp(from, to, Mathf.Clamp01(t / fadeDuration))` and finishes by setting alpha to `to`. Lerp computes `from + (to - from) * x`. For 0 to 1 that is exactly `x`. For 1 to 0 it is `1 + (-1) * x`, which in floating point is the same value as `1 - x`. So the curve stays identical frame for frame, not just approximately.

The main choice is how ShowRoutine consumes that step. The obvious Unity idiom is `yield return Fade(...)` or `yield return StartCoroutine(Fade(...))`. Both turn the fade into a nested coroutine that the engine schedules separately. That weakens a guarantee this class depends on. Show calls `StopCoroutine(_activeRoutine)` on restart, and OnDisable drops the handle. Both assume that everything visible lives inside one routine. A child started with StartCoroutine keeps running when its parent is stopped, so two fades would fight over `canvasGroup.alpha`. The nested form also makes me depend on how the engine resumes the parent.

So I make the fade an ordinary IEnumerator and drive it by hand: `while (fadeIn.MoveNext()) yield return fadeIn.Current;`. Each null the fade yields is forwarded as a frame of the single outer routine. When MoveNext returns false, the fade has already written its final alpha, and the outer routine continues in the same step. That is exactly when the old code ran `canvasGroup.alpha = 1f` and then `yield return new WaitForSeconds(displayDuration)`. Stopping the outer routine simply abandons the inner enumerator, which holds no state beyond its own `t`, `from` and `to`.

Here is a worked example with `fadeDuration` 0.4 and a steady `deltaTime` of 0.1. Today the fade-in writes about 0.25, 0.5, 0.75 and 1.0 across four yields, then sets 1 and waits. The fade-out writes about 0.75, 0.5, 0.25 and 0, then sets 0 and clears `_activeRoutine`. With the shared step the writes are the same values in the same frames: Lerp from 0 gives x, and Lerp from 1 gives 1 - x. With `fadeDuration` 0 the loop condition `t < fadeDuration` fails at once for both calls. Alpha goes to 1, the routine waits `displayDuration`, then alpha goes to 0, as the current comment says. I move that comment into the shared step and reword it for a single loop. I keep the note about roughly 24 frames at 0.4 s and 60 fps, since it still holds.

HandleNotification declares `key` and then runs a four-case switch. Each case assigns one serialized field and breaks. The default returns early. The mapping from type to key is its own concern, and it clutters the method whose real job is "look up, then show". I pull it into a small TryGetTextKey that returns true with the matching field, or false with a null key for anything else. HandleNotification then reads as one guard and one call. I keep the existing comment that unknown types leave the banner and the pending lookup alone, because that stays true: the early return still happens before ShowLocalized. An inspector value that is an empty string is passed through unchanged, as it is today. The method only says whether the type is known, not whether the key is usable.

In ClearLocalizedString there is an outer null check on `_currentLocalizedString` and an inner one on `_currentHandler`. Both fields are nulled only inside the outer branch. Flattening this to one combined condition for the unsubscribe, followed by unconditional nulling, gives the same result in every case. If the string is null, nulling an already null string and handler changes nothing, because ShowLocalized always sets both fields together and this method always clears them together. If the string exists but the handler is null, the old code skipped the unsubscribe and nulled both, and so does the combined form.

Nothing outside these methods changes. The serialized field names stay put, so the scene setup that adds the component and assigns `notificationText` by name keeps working. The request-id check in OnResolvedText, Show's restart behaviour and the OnEnable reset to alpha 0 are untouched.

A test should pin down the fade sequence, because that is where a subtle regression could hide. Drive the routine with a fixed delta and record `canvasGroup.alpha` after each step. Expect the same ascending values ending at exactly 1, then exactly 0 at the end, with `_activeRoutine` null only after natural completion. A second case should restart Show midway through a fade-out and check that alpha drops back near zero and climbs again, with no second writer. A third should cover `fadeDuration` 0. For the mapping, each of the four types should produce its configured key, and an unknown value should leave the displayed text unchanged.

@@ -46,33 +46,38 @@
 
     private void HandleNotification(SurvivalNotificationService.NotificationType type)
     {
-        string key;
+        // Unknown types return before ShowLocalized, so the current banner and the pending
+        // lookup stay as they are.
+        if (!TryGetTextKey(type, out string key))
+            return; // неизвестный тип — ничего не делаем
 
+        ShowLocalized(key);
+    }
+
+    private bool TryGetTextKey(SurvivalNotificationService.NotificationType type, out string key)
+    {
         switch (type)
         {
             case SurvivalNotificationService.NotificationType.LastWave:
                 key = lastWaveTextKey;
-                break;
+                return true;
 
             case SurvivalNotificationService.NotificationType.Miniboss:
                 key = minibossTextKey;
-                break;
+                return true;
 
             case SurvivalNotificationService.NotificationType.FinalBoss:
                 key = finalBossTextKey;
-                break;
+                return true;
 
             case SurvivalNotificationService.NotificationType.LargeWave:
                 key = largeWaveTextKey;
-                break;
+                return true;
 
             default:
-                // Unknown types return before ShowLocalized, so the current banner and the pending
-                // lookup stay as they are.
-                return; // неизвестный тип — ничего не делаем
+                key = null;
+                return false;
         }
-
-        ShowLocalized(key);
     }
 
     private void ShowLocalized(string key)
@@ -99,14 +104,11 @@
 
     private void ClearLocalizedString()
     {
-        if (_currentLocalizedString != null)
-        {
-            if (_currentHandler != null)
-                _currentLocalizedString.StringChanged -= _currentHandler;
+        if (_currentLocalizedString != null && _currentHandler != null)
+            _currentLocalizedString.StringChanged -= _currentHandler;
 
-            _currentLocalizedString = null;
-            _currentHandler = null;
-        }
+        _currentLocalizedString = null;
+        _currentHandler = null;
     }
 
     private void OnResolvedText(string text, int id)
@@ -137,34 +139,38 @@
 
     private IEnumerator ShowRoutine()
     {
+        // The fades are stepped inline rather than started as nested coroutines, so stopping
+        // this routine also stops whichever fade is running.
         // Fade-in
-        float t = 0f;
-        // With fadeDuration <= 0 both loops are skipped and alpha jumps straight to 1, then to 0.
-        // At 0.4 s and 60 fps the fade takes about 24 frames.
-        while (t < fadeDuration)
-        {
-            t += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Clamp01(t / fadeDuration);
-            yield return null;
-        }
-
-        canvasGroup.alpha = 1f;
+        IEnumerator fadeIn = Fade(0f, 1f);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
 
         // Показываем текст
         yield return new WaitForSeconds(displayDuration);
 
         // Fade-out
-        t = 0f;
-        while (t < fadeDuration)
-        {
-            t += Time.deltaTime;
-            canvasGroup.alpha = 1f - Mathf.Clamp01(t / fadeDuration);
-            yield return null;
-        }
+        IEnumerator fadeOut = Fade(1f, 0f);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
 
-        canvasGroup.alpha = 0f;
         // This is cleared only on natural completion. Stopped routines are cleared by Show or
         // OnDisable.
         _activeRoutine = null;
     }
+
+    private IEnumerator Fade(float from, float to)
+    {
+        float t = 0f;
+        // With fadeDuration <= 0 the loop is skipped and alpha jumps straight to the target, so a
+        // whole show goes to 1, then to 0. At 0.4 s and 60 fps a fade takes about 24 frames.
+        while (t < fadeDuration)
+        {
+            t += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(t / fadeDuration));
+            yield return null;
+        }
+
+        canvasGroup.alpha = to;
+    }
 }
